Every card added to the MSZ card list queues its own piece of UI work to choose a default card, even when several cards arrive together. If that choice is refused or undone straight away, each queued piece tries the first card again and repeats the whole selection, which is slow. A run of additions should cost one attempt. If the attempt does not hold, or the selection is cleared after it, the list should stay unselected until another card is added. The first card must still be chosen when nothing is selected, and a standing selection must be left alone.

The cost sits in ItemSource_CollectionChanged. For each Add notification it builds a new Action and hands it to Dispatcher.BeginInvoke. The action looks at MediaListBox.SelectedIndex and ItemSource.Count, and if nothing is selected and the list is not empty it sets SelectedIndex to 0. Nothing in the handler knows that an identical action may already be waiting, so the number of queued actions equals the number of cards added.

In the friendly case this is only waste. Say three cards are added to an empty list before the dispatcher gets a turn. Three actions are queued. The first finds SelectedIndex at -1 and Count at 3 and sets the index to 0. The second and third find 0 and do nothing. If a card at index 2 were already selected, all three would run and none would have any effect.

The unfriendly case is the one that matters. Setting the index is not a cheap assignment here: the class summary says a new selection goes to the media main's functions, after the OnDriveListSelectChanging handlers have had the chance to refuse it. I also know that Main clears the list with SetSelectedIndex(-1) while IsHandleSelectedChange is off, probably when a card cannot be used. If the first attempt ends with the index back at -1, the second queued action sees -1 again and repeats the attempt on the same first card, and so does the third. Three additions then mean three rounds of handlers, and probably three rounds of card checking, for one question whose answer is already known.

What I want is one waiting request, however many additions lead to it. The queued action takes no argument and reads the state of the list when it runs, not when it is queued, so one action placed after the first addition serves every addition that happens before it runs. With the same three cards, the first Add moves defaultSelectionPending from 0 to 1 and queues the action, and the other two find 1 and return. The action then sees -1 and 3 and selects index 0 once. If that selection is undone, nothing is left in the queue to try it again.

The tempting shortcut is to test SelectedIndex in the handler and queue nothing when a card is selected. I reject it because it decides too early. If a new card is added and the selected one is taken out in the same pass, the index is 2 at the time of the Add and -1 by the time the queued work runs. The present code picks the first card in that case, and it should go on doing so. Keeping the test inside the deferred work preserves that, and it also keeps the handler from touching a control property on whatever thread raises the notification.

Selecting directly in the handler, without the dispatcher, is also out. The drop-down is bound to the same collection, so at the moment our handler runs it may not have processed the addition yet. The deferral is there for a reason; only its multiplicity is wrong. For the same reason I leave the priority as it is: a lower one could gather longer bursts, but it would also let user input run before the default selection.

The moment at which the flag is cleared decides whether this is correct. SelectDefaultCard clears it first and only then reads the index and the count. A card added after the clearing queues a fresh action. A card added before it is already in the collection when Count is read. Clearing at the end would open a gap: selecting can run a good deal of code, and a card arriving during that time would find the flag still set and be forgotten. Clearing first also means that an exception out of the selection cannot leave the flag stuck.

I use Interlocked.Exchange on an int instead of a plain bool. The existing BeginInvoke suggests the notification need not come from the UI thread, though whether DriveList ever raises it elsewhere still has to be checked. The exchange makes testing and setting one step, so two threads adding at once cannot both queue, and its price is negligible beside a dispatcher post. It needs System.Threading and nothing more.

The Action itself can be made once. It captures nothing that varies, so the constructor stores it in defaultSelectionAction before the list exists, and every request passes the same delegate. That is a small saving next to the coalescing, but it falls out of moving the body into a named method, which is also easier to comment.

One visible difference is deliberate. Today a burst of three gives a refusing handler up to three questions, and a selection cleared between two queued actions is put back by the later one. Afterwards the burst gives one question, and an emptied selection stays empty until the next addition. Cards that arrive far enough apart for the action to run in between still get one attempt each, as now, because the flag is back at 0 by then. Removals and resets still queue nothing.

A test should add three cards without letting the dispatcher run, then pump it and check that the changing event is raised once and index 0 is selected. With a handler that always refuses, the same burst should again raise it once and leave nothing selected, and one more addition should raise it once more. A third case adds a card while another is selected, removes the selected one before pumping, and expects the first card to be chosen. A last one adds a card from inside the changing handler and checks that a new request is queued for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The list of MSZ cards. A new selection goes to the media main's functions, after the
     /// OnDriveListSelectChanging handlers have had the chance to refuse it.
+    /// Cards added in one run lead to a single attempt at a default selection.
     /// </summary>
     public class MediaChangeListBox : UserControl
     {
@@ -29,9 +31,19 @@
         private Main main;
         private ButtonDropdownVariableWidth MediaListBox;
 
+        /// <summary>The one delegate queued for every default selection.</summary>
+        private readonly Action defaultSelectionAction;
+
+        /// <summary>
+        /// 1 while a default selection is queued and has not started, otherwise 0.
+        /// Changed through Interlocked only.
+        /// </summary>
+        private int defaultSelectionPending;
+
         public MediaChangeListBox(Main main)
         {
             this.main = main;
+            this.defaultSelectionAction = new Action(this.SelectDefaultCard);
             this.IsHandleSelectedChange = true;
             this.ItemSource = new DriveList();
             this.DataContext = this.ItemSource;
@@ -67,17 +79,31 @@
             this.ItemSource.ChangeVolumeLabel(drive, label);
         }
 
-        /// <summary>A card added to a list with nothing selected becomes the selection.</summary>
+        /// <summary>
+        /// An added card asks for a default selection. Cards added while one is still queued
+        /// share it, so that a run of cards does not select the first card again and again.
+        /// </summary>
         private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.MediaListBox.SelectedIndex < 0 && this.ItemSource.Count > 0)
-                        this.MediaListBox.SelectedIndex = 0;
-                }));
-            }
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            // The queued selection reads the list when it runs, so it covers this card too.
+            if (Interlocked.Exchange(ref this.defaultSelectionPending, 1) != 0)
+                return;
+
+            this.Dispatcher.BeginInvoke(this.defaultSelectionAction);
+        }
+
+        /// <summary>Selects the first card of the list when nothing is selected.</summary>
+        private void SelectDefaultCard()
+        {
+            // Cleared before the list is read: a card added from here on, even while the
+            // selection below is being handled, queues a new default selection.
+            Interlocked.Exchange(ref this.defaultSelectionPending, 0);
+
+            if (this.MediaListBox.SelectedIndex < 0 && this.ItemSource.Count > 0)
+                this.MediaListBox.SelectedIndex = 0;
         }
 
         private void MediaListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
